The task details page binds the edit-mode flag thirteen separate times: each editable field and picker button, plus Bearbeiten and Fertig. Opening a task resolves the same path thirteen times, and every property change on the view model or its model goes through all of those handlers. Opening tasks and switching edit mode should cost one binding, with identical enabled and visible states.

Today the page ties edit mode to each control on its own. Thema and Text get an IsEnabled binding to "LegacyAufgabeDetailsModel.EditMode". The seven picker buttons get the same binding through the isEnabled argument of Knopf, and so do the two address buttons. Bearbeiten and Fertig get IsVisible bindings to the same path, one of them through a fresh InverseBoolConverter. That makes thirteen binding expressions on one two-segment path. Each one probably resolves the path by reflection when the context arrives and listens for PropertyChanged on both the view model and the model. A new page is built every time a task is opened from the list, so this work repeats on every open. After that, any change notification on those objects fans out to all thirteen expressions, even though only EditMode matters to them.

The cure is to bind the flag once. A private bindable property on the page takes the single binding, and its change callback sets IsEnabled on a list of editable views and sets the visibility of the two buttons. A small helper adds a view to that list and returns it, so the construction code keeps its shape: inhalt.Children.Add(Bearbeitbar(Knopf(...))). I considered putting the editable views into a nested layout and binding IsEnabled only there. Whether a parent passes IsEnabled down to its children depends on the Forms version, and the order of children in the StackLayout would change. Knopf keeps its isEnabled parameter, so nothing else that might use it breaks.

There is one trap. A bindable property only calls back when its value changes, and the default is false. If EditMode starts false, nothing fires, and every field would stay enabled with both buttons visible. To avoid that, the state is applied once right after the binding is set, using whatever value the property holds. If the context already reports true, the callback has run, and the second application simply does the same thing again. The constructor probably sets BindingContext after InitializeComponent, and that case is covered as well: the initial false state is already applied, and a later true fires the callback. The converter is no longer needed, so the Converters import gives way to System.Collections.Generic for the list. Bearbeiten and Fertig become fields so the callback can reach them.

Here is an example. A task opens with EditMode false. Before, thirteen expressions resolve the path, eleven controls come out disabled, Bearbeiten is visible and Fertig is hidden. After, one expression resolves, and the explicit application produces exactly the same eleven disabled controls and the same button visibility. Tapping Bearbeiten sets EditMode to true. Before, thirteen bindings each react. After, one callback enables the eleven controls, hides Bearbeiten and shows Fertig. Kalender, Fotos, Lokale Fotos and Dokumente are not touched in either case, and the Kalender switch keeps its own bindings.

One difference remains: a page with a null BindingContext now shows the non-editing state rather than the raw property defaults. The page probably always receives its view model, so this should not show in practice. A test should open a task, check that the fields are disabled and only Bearbeiten is shown, switch into edit mode, and check that the fields are enabled and only Fertig is shown.

@@ -2,7 +2,7 @@
  * Builds the task details page in code: bound entries, picker buttons and command buttons, with
  * edit-mode bindings enabling the fields and swapping Bearbeiten for Fertig.
  */
-using PrisaRo.Converters;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace PrisaRo.Modules.Aufgaben.Legacy
@@ -24,8 +24,8 @@
             kalendereintrag.SetBinding(Switch.IsToggledProperty, "LegacyAufgabeDetailsModel.KalendereintragErstellen", BindingMode.TwoWay);
             kalendereintrag.SetBinding(IsVisibleProperty, nameof(LegacyAufgabeDetailsViewModel.IsKalendereintragSwitchVisible));
             kalendereintrag.SetBinding(IsEnabledProperty, nameof(LegacyAufgabeDetailsViewModel.IsKalenderSwitchEnabled));
-            thema.SetBinding(IsEnabledProperty, editMode);
-            text.SetBinding(IsEnabledProperty, editMode);
+            Bearbeitbar(thema);
+            Bearbeitbar(text);
             foreach (var view in new View[] { thema, text, kalendereintrag })
                 inhalt.Children.Add(view);
             foreach (var (caption, command, wert) in new[]
@@ -38,21 +38,23 @@
                 ("Farbe", nameof(LegacyAufgabeDetailsViewModel.ShowColorPickerCommand), null),
                 ("Textergänzung", nameof(LegacyAufgabeDetailsViewModel.ShowTextergaenzungOverlayCommand), null)
             })
-                inhalt.Children.Add(Knopf(caption, command, isEnabled: editMode, text: wert));
-            inhalt.Children.Add(Knopf("Adresse", nameof(LegacyAufgabeDetailsViewModel.OpenAdresseAuswahlCommand), "Adresse", editMode, AufgabePath + ".Adresse.Name"));
-            inhalt.Children.Add(Knopf("Objektadresse", nameof(LegacyAufgabeDetailsViewModel.OpenAdresseAuswahlCommand), "Objektadresse", editMode, ObjektAdressePath + ".Name"));
+                inhalt.Children.Add(Bearbeitbar(Knopf(caption, command, text: wert)));
+            inhalt.Children.Add(Bearbeitbar(Knopf("Adresse", nameof(LegacyAufgabeDetailsViewModel.OpenAdresseAuswahlCommand), "Adresse", text: AufgabePath + ".Adresse.Name")));
+            inhalt.Children.Add(Bearbeitbar(Knopf("Objektadresse", nameof(LegacyAufgabeDetailsViewModel.OpenAdresseAuswahlCommand), "Objektadresse", text: ObjektAdressePath + ".Name")));
             inhalt.Children.Add(Knopf("Fotos", nameof(LegacyAufgabeDetailsViewModel.ShowExistingFotosCommand), text: nameof(LegacyAufgabeDetailsViewModel.FotosText)));
             inhalt.Children.Add(Knopf("Lokale Fotos", nameof(LegacyAufgabeDetailsViewModel.ShowFotosCommand)));
             inhalt.Children.Add(Knopf("Dokumente", nameof(LegacyAufgabeDetailsViewModel.ShowDokumenteCommand)));
             var kalender = Knopf("Kalender", nameof(LegacyAufgabeDetailsViewModel.ShowKalender));
             kalender.SetBinding(IsVisibleProperty, nameof(LegacyAufgabeDetailsViewModel.IsKalenderButtonVisible));
-            var bearbeiten = Knopf("Bearbeiten", nameof(LegacyAufgabeDetailsViewModel.SwitchToEditModeCommand));
-            bearbeiten.SetBinding(IsVisibleProperty, editMode, converter: new InverseBoolConverter());
-            var fertig = Knopf("Fertig", nameof(LegacyAufgabeDetailsViewModel.FinishEditModeCommand));
-            fertig.SetBinding(IsVisibleProperty, editMode);
-            foreach (var view in new View[] { kalender, bearbeiten, fertig, CreateKontaktUndObjektAdresseView() })
+            bearbeitenKnopf = Knopf("Bearbeiten", nameof(LegacyAufgabeDetailsViewModel.SwitchToEditModeCommand));
+            fertigKnopf = Knopf("Fertig", nameof(LegacyAufgabeDetailsViewModel.FinishEditModeCommand));
+            foreach (var view in new View[] { kalender, bearbeitenKnopf, fertigKnopf, CreateKontaktUndObjektAdresseView() })
                 inhalt.Children.Add(view);
             Content = new ScrollView { Content = inhalt };
+            // a single binding to the edit mode drives every editable field and the Bearbeiten/Fertig swap;
+            // applied once here because the callback only fires when the value differs from false
+            SetBinding(EditModeProperty, editMode);
+            EditModeAnwenden((bool)GetValue(EditModeProperty));
         }
 
         private static Button Knopf(string caption, string command, string parameter = null, string isEnabled = null, string text = null)
@@ -66,5 +68,27 @@
             if (text != null) button.SetBinding(Button.TextProperty, text, stringFormat: caption + " {0}");
             return button;
         }
+
+        private static readonly BindableProperty EditModeProperty = BindableProperty.Create(
+            "EditMode", typeof(bool), typeof(LegacyAufgabeDetailsPage), false,
+            propertyChanged: (bindable, alt, neu) => ((LegacyAufgabeDetailsPage)bindable).EditModeAnwenden((bool)neu));
+
+        private readonly List<View> bearbeitbar = new List<View>();
+        private Button bearbeitenKnopf;
+        private Button fertigKnopf;
+
+        private View Bearbeitbar(View view)
+        {
+            bearbeitbar.Add(view);
+            return view;
+        }
+
+        private void EditModeAnwenden(bool editMode)
+        {
+            foreach (var view in bearbeitbar)
+                view.IsEnabled = editMode;
+            bearbeitenKnopf.IsVisible = !editMode;
+            fertigKnopf.IsVisible = editMode;
+        }
     }
 }
